The render window turns every decoded frame into RGB with one fixed conversion, BT.601 limited range, whatever the frame says about its own colours. Video tagged as full range loses detail in its darkest and brightest parts, and video tagged as BT.709 shows shifted hues, so the mirrored picture does not match the device. Please make the window honour the colour range and the BT.601 or BT.709 matrix each frame carries, following a change mid-stream. Frames with no colour tags, or with any other matrix, should keep using the BT.601 coefficients, and untagged video must look as it does now.

The fragment shader has its conversion written in as constants. Luma is always 1.164384 * (sample - 0.062745), and the chroma weights 1.596027, 0.391762, 0.812968 and 2.017232 are the BT.601 limited range ones, as the comment above the shader says. The code that uploads the planes reads data and linesize from the frame and takes nothing about colour to the shader. A decoded AVFrame also carries color_range and colorspace, so the information is at hand at the point where the pixels are handed to GL, and it is simply not used.

Full range shows the loss most plainly. Take a grey pixel with luma byte 16 from a frame tagged AVCOL_RANGE_JPEG. It should come out at 16/255, about 0.063, but the present line gives roughly 1.164384 * (0.062745 - 0.062745), which is 0. Every byte below 16 goes negative and is clamped to the same black. At the other end byte 235 already reaches 1.0, so 235 to 255 all become the same white. With a scale of 1 and a black level of 0, byte 16 gives 0.063 and byte 235 gives about 0.922, and both ends keep their steps.

The matrix matters for hue. Pure red in BT.709 limited range is about Y 63, U 102, V 240. Luma comes to about 0.2146, u to -0.1 and v to about 0.4412. The present weights give red 0.2146 + 1.596027 * 0.4412, about 0.919, so saturated red is visibly dull. With the BT.709 weight 1.792741 the same pixel gives about 1.005, which clamps to full red, while green and blue stay within 0.004 of zero. Range and matrix are independent tags, so all four combinations need their own chroma weights.

I keep one program and make the numbers uniforms: a vec2 for luma scale and black level, and a vec4 for the four chroma weights. The other way the code suggests is a fragment shader per combination, but that means four programs to build and switch between for the sake of six numbers. A mat3 would also do, but it brings in row and column order for no gain, and the formula in the shader can keep the shape it has. Converting the frame on the CPU before upload would give up the reason for having the shader at all.

The uniforms are best set next to the plane uploads, from the same frame. That way the weights always belong to the pixels in the textures, and a stream that changes its tags without changing its size is followed from that very frame. I don't want to tie this to texture creation, which probably happens only on a size change and would miss such a switch. Uniform values stay with the program, so drawing the same picture again needs nothing further. The cost is two small GL calls per frame, plus a UseProgram so that the values land on the right program whatever is current.

The fallback has to be careful. Only AVCOL_RANGE_JPEG selects full range, so an unspecified range stays limited. Only AVCOL_SPC_BT709 selects the BT.709 weights, so unspecified, the BT.601 family and anything else, BT.2020 included, keep the BT.601 ones. For an untagged frame the six numbers are exactly those in the shader today. The chroma centre stays at 0.5 in every case, because moving it to 128/255 would shift untagged pictures slightly, and that is not asked for.

The two uniform locations are looked up once, where the sampler units are assigned, and kept in fields used on the render thread. The comment that calls the shader BT.601 limited range becomes untrue, so it has to describe the two uniforms instead. Nothing changes for callers: the main window goes on calling pushFrame with the decoded frame, and the tags travel inside it.

A test should push small solid frames and read pixels back. It should pin an untagged frame to today's result, a full range grey of 16 to about 16 rather than 0, and the BT.709 red above to 255 rather than about 234. A fourth case should send a limited and then a full range frame of the same size, and check that the second uses its own values. This needs a real GL context, so it probably belongs with tests that can open a window.

@@ -64,19 +64,22 @@
     gl_Position = vec4(aPosition, 0.0, 1.0);
 }";
 
-        // BT.601 limited range YUV to RGB
+        // YUV to RGB with the numbers setColors picks for the frame: luma is (scale, black level),
+        // chroma is (V to red, U to green, V to green, U to blue)
         private const string FRAGMENT_SHADER = @"#version 330
 in vec2 vTexCoord;
 uniform sampler2D texY;
 uniform sampler2D texU;
 uniform sampler2D texV;
+uniform vec2 luma;
+uniform vec4 chroma;
 out vec4 fragColor;
 void main()
 {
-    float y = 1.164384 * (texture(texY, vTexCoord).r - 0.062745);
+    float y = luma.x * (texture(texY, vTexCoord).r - luma.y);
     float u = texture(texU, vTexCoord).r - 0.5;
     float v = texture(texV, vTexCoord).r - 0.5;
-    fragColor = vec4(y + 1.596027 * v, y - 0.391762 * u - 0.812968 * v, y + 2.017232 * u, 1.0);
+    fragColor = vec4(y + chroma.x * v, y - chroma.y * u - chroma.z * v, y + chroma.w * u, 1.0);
 }";
 
         // x, y, u, v: the top of the texture (first row) at the top of the window
@@ -136,6 +139,11 @@
         private BufferObject<uint> ebo;
         private VertexArrayObject<float, uint> vao;
         private int program;
+        /// <summary>
+        /// Locations of the shader's luma and chroma uniforms, looked up in initGL.
+        /// </summary>
+        private int lumaLocation;
+        private int chromaLocation;
         /// <summary>
         /// Set by a window resize and by initGL, so the next renderFrame draws even without a new
         /// frame.
@@ -333,6 +341,8 @@
             GL.Uniform1(GL.GetUniformLocation(program, "texY"), 0);
             GL.Uniform1(GL.GetUniformLocation(program, "texU"), 1);
             GL.Uniform1(GL.GetUniformLocation(program, "texV"), 2);
+            lumaLocation = GL.GetUniformLocation(program, "luma");
+            chromaLocation = GL.GetUniformLocation(program, "chroma");
 
             vbo = new BufferObject<float>(VERTICES, BufferTarget.ArrayBuffer);
             ebo = new BufferObject<uint>(INDICES, BufferTarget.ElementArrayBuffer);
@@ -459,6 +469,35 @@
             // Puts the unpack row length back to its default of 0 after all three planes are
             // uploaded.
             GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+            setColors(frame);
+        }
+
+        /// <summary>
+        /// Gives the shader the conversion that the frame's colour tags ask for. Anything not
+        /// tagged full range is taken as limited range, and anything not tagged BT.709 as BT.601.
+        /// </summary>
+        private unsafe void setColors(AVFrame* frame)
+        {
+            bool fullRange = frame->color_range == AVColorRange.AVCOL_RANGE_JPEG;
+            bool bt709 = frame->colorspace == AVColorSpace.AVCOL_SPC_BT709;
+
+            GL.UseProgram(program);
+            if (fullRange)
+            {
+                GL.Uniform2(lumaLocation, 1f, 0f);
+                if (bt709)
+                    GL.Uniform4(chromaLocation, 1.5748f, 0.187324f, 0.468124f, 1.8556f);
+                else
+                    GL.Uniform4(chromaLocation, 1.402f, 0.344136f, 0.714136f, 1.772f);
+            }
+            else
+            {
+                GL.Uniform2(lumaLocation, 1.164384f, 0.062745f);
+                if (bt709)
+                    GL.Uniform4(chromaLocation, 1.792741f, 0.213249f, 0.532909f, 2.112402f);
+                else
+                    GL.Uniform4(chromaLocation, 1.596027f, 0.391762f, 0.812968f, 2.017232f);
+            }
         }
 
         private void draw()
